A button's click is bound by name to a public parameterless method on its script, but the binding only invokes the method and throws away whatever it returns. When that method is a coroutine, returning IEnumerator, none of its body runs: the click builds an iterator and drops it. Scripts with loading panels and sign-in flows are the ones most likely to want a coroutine behind a button. Such a button should start the coroutine on its script, the way the script itself would. Buttons bound to ordinary void methods should behave exactly as they do now.

Today Wire looks up a public instance method on the script whose name matches the button's field name in any letter case and that takes no parameters. If it finds one, it adds a listener that calls method.Invoke(script, null). The return value of that call is ignored. For a void method that is correct. For a method that returns IEnumerator it is not. If the method is written as an iterator with yield, the compiler turns its body into a state machine. Invoke then only constructs that object and returns it, so nothing between the braces executes until someone calls MoveNext. Wire calls nothing, so the click does nothing, and it gives no sign of failure.

The fix belongs in Wire because every button built through Fill goes through it. The explore scene also calls Wire directly for menu buttons whose method names differ from their fields. Once Wire handles coroutines, all of these get the behaviour without any caller changing. I do not want a separate coroutine-aware variant of Wire. Fill decides which buttons to wire purely from field names and has no way to know which method shape it will meet. The method's return type is the honest signal, so the test is typeof(IEnumerator).IsAssignableFrom(method.ReturnType).

Starting a coroutine needs a MonoBehaviour, but Wire receives a Component. The scripts that reach Fill are MonoBehaviours, so the cast will succeed in practice. If a plain Component ever did expose an IEnumerator method, no sensible call exists for it, and I leave that button unbound rather than pretend. The result is the same dead button it is today, so nothing regresses. The cast uses script as MonoBehaviour followed by a null comparison, whereas Fill tests a Unity object through UnityEngine.Object's bool conversion.

The iterator is fetched inside the listener, not once at wiring time. An iterator can only be walked once, so every click must build a fresh one, just as a script calling StartCoroutine(Method()) would. A method declared to return IEnumerator can also simply return null without being an iterator. StartCoroutine would reject that, so I check the result and skip a null. In that case the method's body has already run during Invoke, the same way a void method's does.

The existing comment about TargetInvocationException remains true for the void path, and I keep it there. For the coroutine path it needs care. Invoke only builds the iterator, and the body runs when StartCoroutine steps it, not through reflection. An exception thrown inside the coroutine's body is therefore not wrapped in TargetInvocationException. I note that beside the new branch. I also update the summary on Wire, the worked example in Fill's comment and the file's header sentence about Wire, since each of them describes only a plain call.

For an example, take a script with a field rollButton and a public method IEnumerator RollButton() that sets a flag and then yields. Under the present lines, clicking the rollButton child calls RollButton through Invoke and gets an iterator back, which is discarded, so the flag is never set. Under the new lines, the click hands that iterator to StartCoroutine. The body runs up to its first yield immediately and the rest continues in later frames. With a void RollButton() instead, both versions call the method once per click through Invoke, with identical results.

One edge remains. StartCoroutine refuses to run on a MonoBehaviour whose GameObject is inactive. The scripts Fill serves sit on root objects created active by Script, so this should not arise. If Host probably ever clicks a button while its script's object is switched off, the refusal will surface from Unity rather than pass silently. That seems preferable to swallowing it. The playable build probably supplies a working StartCoroutine, since scripts with loading panels likely already use it, but that still has to be checked.

A test should pin down three cases. A button whose method is an iterator should have its body observed running after onClick.Invoke(). Two clicks should run two independent iterations. A button whose method returns a null IEnumerator should do nothing and throw nothing. A test should also confirm that a void-method button is still invoked exactly once per click, and that a name with no matching method still leaves the button without a listener.

@@ -2,10 +2,12 @@
  * Builds every scene in code: Register maps each scene name to a builder, and the builders create
  * root objects with Script, children with Child, and fill scripts' UI fields with Fill. Fill makes
  * a child for each unset GameObject or Component field and hands GameObject fields ending in
- * Button to Wire, which binds their click to a matching public method. Label, ModalPanel and
+ * Button to Wire, which binds their click to a matching public method, started as a coroutine
+ * when it returns IEnumerator. Label, ModalPanel and
  * TextRow are small pieces the menu scenes share.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -65,7 +67,7 @@
             {
                 // E.g. CombatManager's rollButton becomes a rollButton child with a Button that
                 // calls a parameterless method named rollButton in any letter case, if the script
-                // has one.
+                // has one, or starts it as a coroutine if it returns IEnumerator.
                 if (f.Name.EndsWith("Button")) Wire(go.AddComponent<Button>(), script, f.Name);
                 f.SetValue(script, go);
             }
@@ -73,14 +75,34 @@
         }
     }
 
-    /// <summary>The editor's OnClick: the script's public method of the button's name, if it has one.</summary>
+    /// <summary>
+    /// The editor's OnClick: the script's public method of the button's name, if it has one. A
+    /// method that returns IEnumerator is started as a coroutine on the script.
+    /// </summary>
     static void Wire(Button button, Component script, string name)
     {
         MethodInfo method = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
             .FirstOrDefault(m => m.GetParameters().Length == 0 && string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (method == null) return;
+        if (typeof(IEnumerator).IsAssignableFrom(method.ReturnType))
+        {
+            // Invoking an iterator method only builds the iterator; its body runs as the script
+            // steps it with StartCoroutine, so its exceptions are not wrapped in
+            // TargetInvocationException. Only a MonoBehaviour can start a coroutine, so any other
+            // component's button stays unbound.
+            MonoBehaviour behaviour = script as MonoBehaviour;
+            if (behaviour == null) return;
+            button.onClick.AddListener(() =>
+            {
+                // Each click builds a fresh iterator, as StartCoroutine(Method()) would.
+                IEnumerator routine = (IEnumerator)method.Invoke(script, null);
+                if (routine != null) behaviour.StartCoroutine(routine);
+            });
+            return;
+        }
         // The call goes through reflection, so an exception in the method arrives wrapped in
         // TargetInvocationException.
-        if (method != null) button.onClick.AddListener(() => method.Invoke(script, null));
+        button.onClick.AddListener(() => method.Invoke(script, null));
     }
 
     /// <summary>A Text child whose LocalizedText shows the language file's value for the key.</summary>
